Saving a fill overlay effect gives no warning when the effect cannot be valid. An overlay with no fill, or with several, is still written out although the element takes exactly one, and a blend value outside the known modes is only looked up after the element has been opened. The result is a damaged document with nothing pointing to the cause. Saving such an effect should fail with an error that names the element and says what is wrong, before any of that element is written. Valid overlays must be written as today, and loading or assigning values must not become stricter.

The class holds a blend mode and a group of fills, and Save turns them into one element. By its own description, Save writes the overlay element, then each fill child that is set, in the order blip, gradient, group, none, pattern, solid, and finally closes the element. Nothing in that sequence asks whether the number of fills makes sense. The class comment calls the content a blend mode plus one fill choice, so the intent is exactly one, but the writing code never holds anyone to it.

Two states slip through. With no fill set, Save opens the element with its blend attribute and closes it with nothing inside. With two set, both go out as siblings. DrawingML defines the fill inside an overlay as a required single choice, so both outputs are malformed for this element. The consumer is probably a spreadsheet application that reports the whole file as damaged, long after the code that built the effect has finished, and with no hint that the overlay is to blame.

The blend mode has a smaller version of the same weakness. Write calls WriteStartElement first and only then asks GetEnumAttributeString for the text of the blend. The field is a plain enum, so a cast from an integer can put any number into it. I still have to check what GetEnumAttributeString does with a number that has no member. It probably either throws or returns something useless. If it throws, the element is already open when the exception leaves Write; if it returns something useless, a bad attribute is written quietly.

What I want is for the failure to happen where the cause is still known, and before the writer has been touched for this element. Save therefore verifies the fills as its very first action, and Write verifies the blend and works out its attribute text before it opens anything. Both checks name the element they refuse, since elementName is at hand in both methods and is the best locator a reader of the message can get.

For the fills I add a private method, VerifySingleFill, that collects the names of the fills that are present and returns when there is exactly one. Otherwise it throws InvalidOperationException, which fits because the object's state is wrong and not an argument. I collect names instead of only counting, because a message that says two fills are set leaves the reader hunting, while one that says blipFill and solidFill are set tells them which assignment to remove. The names go in the same order in which Save writes them.

For the blend I throw ArgumentOutOfRangeException from Write, because there the value really is a parameter. Enum.IsDefined is the right test: these are alternatives and not combinable flags, and the question is simply whether the value is one of the members. The undefined value formats as its number, so the message shows what was passed.

Take an overlay whose Blend is over, with a blip fill and a solid fill both set. Under the present lines, Save opens the element with blend set to over, writes the blip child and then the solid child, and closes it, with no complaint. Under the new lines, VerifySingleFill gathers blipFill and solidFill, and Save throws with a message ending in "but 2 are set (blipFill, solidFill)." before Write is called. With neither fill set, today's result is an element with a blend attribute and no children; the new result is an exception whose message ends in "but none is set."

For the blend, take (ST_BlendMode)42 with a single solid fill, assuming no member has that value. Today WriteStartElement runs and the lookup comes afterwards. With the change, the fill check passes, Write finds that 42 is not defined and throws a message containing "42 is not a defined blend mode", and the writer has received no start element from this call. For over and one solid fill, both checks pass and the same calls reach the writer with the same arguments: start element, then the blend attribute.

I considered repairing the state instead, for example by writing only the first fill that is present or by skipping an overlay that has none. Either would yield a file that opens, but it would drop part of what the caller asked for without saying so, and picking the first in writing order is arbitrary. A wrong picture that nobody is told about is no better than the damaged file. An explicit refusal leaves the decision with the code that set the fills.

I also considered checking the blend in the property setter, which would catch a bad cast even earlier. The chart deserializer reads a blend and assigns it straight to Blend in an object initialiser, so a throwing setter could turn an oddly written attribute into a failure to open the workbook. Whether the parsing can ever return an undefined number is something I would have to check. Keeping the setter as it is means opening does not become stricter, and the comment on the field now says where the refusal happens.

Write has other callers: the two DML extension classes call it directly with instance.Blend. They get the blend check and the safer ordering for free, and its signature does not change, so they compile as before. They do not get the fill check, because Write receives no group to inspect. I do not want to widen its parameters for that, so the class comment states that any other caller still has to check its own fills and write the end element itself.

The cost is that a save which used to complete can now stop. That only concerns an overlay that was malformed anyway, but one could come from a loaded file that was already wrong, or from a child element the reader does not deliver to the group. The second case deserves a check against the deserializers, since the message would then say that no fill is set although the source had one. I still prefer that to losing the fill silently. The blend field starts at the enum's zero value; over is probably that member, and I would confirm that zero is defined so an untouched Blend stays writable.

If both things are wrong at once, the fill problem is reported first, because Save verifies the fills before it calls Write. That seems fine: each message is complete in itself, and fixing one reveals the other. An exception raised inside a fill's own saving can still leave the overlay element open, as it does today. This change covers only what the overlay itself can know in advance, and I would not wrap those calls here.

Tests should pin that Save with no fill throws InvalidOperationException and leaves the writer untouched, and that Save with two fills names both, in writing order. Each of the six fills on its own should still pass, since a name left out of the check would make a valid overlay fail as empty. For Write, an undefined blend should throw ArgumentOutOfRangeException with no start element written, and every defined mode should still produce its attribute. Finally, assigning an undefined value to Blend should not throw.

@@ -2,13 +2,16 @@
  * Holds a DrawingML fill-overlay effect: a blend mode plus one fill choice kept in a lazily
  * created EG_FillProperties group, and writes it back as XML. Read takes only the blend attribute
  * from the current element. The fill children arrive through SetProperty, which forwards only the
- * ids the group recognises. Save calls Write to open the element with its blend attribute, lets
- * each non-null fill in the group write itself as a child, and then closes the element, so any
- * other caller of Write must also write the matching end element.
+ * ids the group recognises. Save first verifies that exactly one fill is set, then calls Write to
+ * open the element with its blend attribute, lets the fill write itself as a child, and closes the
+ * element. Write refuses an undefined blend mode before it opens anything. It knows nothing of the
+ * fills, so any other caller of Write must check its own fill and write the matching end element.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using Infragistics.Documents.OfficeOpenXml.Core;
 	using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -21,8 +24,9 @@
 	{
 		
 		/// <summary>
-		/// Blend mode. Being a non-nullable enum, it holds the enum's zero value until it is set,
-		/// and Write always emits it.
+		/// Blend mode. Being a non-nullable enum, it holds the enum's zero value until it is set.
+		/// Any value can be assigned, but Write refuses one that is not a defined blend mode and
+		/// emits every other.
 		/// </summary>
 		private ST_BlendMode blendField;
 		private EG_FillProperties _group;
@@ -81,21 +85,87 @@
             }
         }
 
+        /// <summary>
+        /// Opens the overlay element and writes its blend attribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The blend is not a defined blend mode. Nothing has been written in that case.
+        /// </exception>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_BlendMode blend)
         {
+            if (Enum.IsDefined(typeof(ST_BlendMode), blend) == false)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "blend",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot write element '{0}': {1} is not a defined blend mode.",
+                        elementName,
+                        blend));
+            }
+
+            string qName;
+            string value;
+
+            // The attribute text is worked out before the element is opened, so that a failure
+            // here does not leave a half-written element behind.
+            qName = "blend";
+            value = XmlNamespaceDefinitionBase.GetEnumAttributeString(blend);
+
             // Opens the element with the a prefix but leaves it open, so the caller must write any
             // children and then the end element.
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
-            string qName;
-            string value;
-
-            qName = "blend";
+
             // The blend attribute is written every time, even when the value is over.
-            value = XmlNamespaceDefinitionBase.GetEnumAttributeString(blend);
             partManager.XmlWriteManager.WriteAttribute(qName, value);
         }
         #endregion //Static
         #endregion // Public
+
+        #region Private
+        /// <summary>
+        /// Throws unless exactly one fill is set. The message names the element and, when there
+        /// are several fills, lists them in the order in which Save would write them.
+        /// </summary>
+        private void VerifySingleFill(string elementName)
+        {
+            EG_FillProperties group = this.Group;
+            List<string> fills = new List<string>();
+
+            if (group.BlipFill != null)
+                fills.Add("blipFill");
+            if (group.GradFill != null)
+                fills.Add("gradFill");
+            if (group.GrpFill != null)
+                fills.Add("grpFill");
+            if (group.NoFill != null)
+                fills.Add("noFill");
+            if (group.PattFill != null)
+                fills.Add("pattFill");
+            if (group.SolidFill != null)
+                fills.Add("solidFill");
+
+            if (fills.Count == 1)
+                return;
+
+            if (fills.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot write element '{0}': a fill overlay needs exactly one fill, but none is set.",
+                        elementName));
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot write element '{0}': a fill overlay needs exactly one fill, but {1} are set ({2}).",
+                    elementName,
+                    fills.Count,
+                    string.Join(", ", fills.ToArray())));
+        }
+        #endregion // Private
 
         #region ISupportSetProperty Members
         public void SetProperty(ElementPropertyIds propId, object value)
@@ -123,11 +193,21 @@
         #region ISaveToXLSX Members
         #region Base Class Overrides
         /// <summary>
-        /// Writes the overlay element, then each fill child that is set, in the order blip,
-        /// gradient, group, none, pattern, solid, and finally closes the element Write opened.
-        /// </summary>
+        /// Writes the overlay element, then the one fill child that is set, and finally closes the
+        /// element Write opened. The fills are looked at in the order blip, gradient, group, none,
+        /// pattern, solid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No fill is set, or more than one is. Nothing has been written in that case.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Blend is not a defined blend mode. Nothing has been written in that case.
+        /// </exception>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
+            // Must come before Write, which opens the element.
+            this.VerifySingleFill(elementName);
+
             CT_FillOverlayEffect.Write(partManager, elementName, this.Blend);
 
             CT_BlipFillProperties_DML blipFill = this.Group.BlipFill;
